Rows of a special instruction refer to each other by position, and journeys, running progress and owned items refer to rows the same way. Putting a row in or taking one out through the plain list leaves all those numbers stale, so a row can end up controlled by the wrong row or by itself. We want row insertion and removal that keep the numbers right, with removal also taking the rows the removed one controls. Progress, owned items and journeys must be able to follow, and learn when their row is gone. Existing fields and direct list use stay as they are.

A row's Parent is a position: 0 to 63 for the row that controls it, or -1 for a main block. Blocks is a plain public list, and the instruction offers no way to change it that knows about Parent. As soon as a row is put in or taken out anywhere but at the end, every Parent at or beyond that place points at a different row from the one it meant.

Take four rows: row 0 is a main block, row 1 has Parent 0, row 2 is a main block and row 3 has Parent 2. Calling Blocks.Insert at 1 moves the old row 3 to position 4, but its Parent is still 2, and position 2 now holds the old row 1. So the row is controlled by an action of another rule. Nothing fails at that moment; the instruction simply means something else.

Removal is worse. With the same four rows, Blocks.RemoveAt(0) puts the old row 1 at position 0 with Parent 0, so it names itself. The old row 3 lands at position 2 with Parent 2 and names itself too. Any code that walks up from a row to its main block could go round forever on that, unless it guards against it.

Parent is not the only such number. A journey carries a Block next to its InstructionId, an owned item carries a Block, and the progress of a run holds a Cursor that Ordinal turns into a rank, as well as a Branch. Those live in separate objects, so an instruction cannot correct them itself. It has to hand back something that says where each row went.

That is why InsertRow and RemoveRow return a SpecialRowMap rather than nothing. It holds one entry per old row plus one for the position after the final row. The extra entry matters because a run's Cursor is set to program.Blocks.Count when it has gone past the last row, so that value must move with the end of the list. I considered returning just an offset and an index, but removal can take several rows that need not lie together, and then one offset cannot describe the result.

The alternative the model itself suggests is giving every row a permanent id and letting Parent refer to that. It would be sturdier, but these classes are written out by serializers, and callers index Blocks by row number directly. New fields or a new meaning for Parent would reach the stored and transmitted form. Keeping positions and translating them when they shift adds only methods and the map class, and the fields keep their names and meaning.

For insertion, the new row's own Parent is read in the numbering before the call, the same as every other row's. The caller then has one rule to remember and need not work out shifted numbers. In the example, inserting at 1 a row with Parent 0 gives the places 0, 2, 3, 4, 5: the new row keeps Parent 0, and the old row 3 sits at position 4 with Parent 3. A bad index is refused by List.Insert before anything is renumbered.

For removal I have to choose what happens to the rows under the removed one. Passing them up to the next parent would turn a conditional action into an unconditional one, which is a dangerous surprise on a railway. So RemoveRow takes the whole group. Removing row 0 in the example gives the places -1, -1, 0, 1, 2, and the old row 3 becomes position 1 with Parent 0. It also follows that a row that stays never has a parent that went, so no Parent silently turns into -1.

IsWithin climbs from a row through its parents until it meets the removed row. I bound the climb by the number of rows, because data damaged by the plain list calls above may already contain loops. A chain without a loop cannot be longer than the list, so the bound never cuts a valid one short. Null rows are tolerated because Copy tolerates them: they count as main blocks for this purpose and keep their place. A Parent beyond the position after the final row comes back unchanged rather than becoming -1, since that would promote the row to a main block.

Progress needs more care than a simple lookup. If the Cursor's row still exists, it follows that row; a run at Cursor 3 with WhileActive in the insertion example moves to Cursor 4, so Ordinal goes from 7 to 9 and still means the same row. If the row is gone, CursorOf goes on to the next row that is left, or to the end. WhileActive is cleared then, because Ordinal pairs it with the Cursor's row and the next row is not a WHILE already under way. A Branch whose row is gone becomes -1, which the evaluator's range test treats as no branch.

I do not let Renumber decide what a run does after losing its rule or row. State is left alone, so a finished run still has the highest Ordinal, and the method returns false to tell the caller. For a run with Branch 0, Cursor 1 and WhileActive when row 0 is removed, that means Branch -1, Cursor 0, WhileActive false and a result of false. A run at Branch 2 and Cursor 4 becomes Branch 0 and Cursor 2 with true. Whether the first is ended or restarted is a policy that probably belongs with the code that advances runs.

Owned items get the opposite treatment from rows: an entry whose row is gone stays in Owned with Block -1. The entry probably is the only record that the run holds the item, so dropping it could leave something held with nobody to let go of it. Code that uses an owned item's Block as an index has to be checked for the -1 before it is given renumbered progress. The journey follows the same pattern, with Block -1 and a false result when its row is gone.

There are limits I accept. Translating twice with one map, or with the map of another instruction, gives wrong numbers, so the comments tie the methods to the run's or journey's own instruction. Ordinals can only be compared between states numbered for the same rows, so all copies of a progress should be moved together. I also do not enforce the limit of 64 rows in InsertRow; that check probably sits where instructions are validated, and it still has to be confirmed. A firing's row number I leave alone, because it records a moment under the rows of that moment.

Tests should pin down both examples with their exact Parent values, insertion at the front and at the end, and removal of a main block whose rows are nested two deep or not adjacent. They should also cover a list containing a null row, two rows that name each other as parent, and an index outside the list, which must throw and leave the rows untouched. For progress I want the removed Cursor row, the removed Branch, a Cursor at the end position, and an owned item that survives with Block -1.

@@ -24,7 +24,8 @@
 		public byte What;
 
 		/// <summary>The row this one is controlled by (0-63), or -1 for a main
-		/// block.</summary>
+		/// block. It is a position in the instruction's Blocks, so change the rows
+		/// with InsertRow and RemoveRow, which keep it right.</summary>
 		public int Parent = -1;
 
 		public SpecialSubject Subject;
@@ -62,6 +63,34 @@
 		/// </summary>
 		public SpecialCondition Condition { get { return (SpecialCondition)What; } }
 		public SpecialAction Action { get { return (SpecialAction)What; } }
+	}
+
+	/// <summary>Where each row of an instruction went when a row was put in or
+	/// taken out, for everything that holds a row number.</summary>
+	public class SpecialRowMap
+	{
+		// One entry per old row and a last one for the position after the final row; -1 stands
+		// for a row that is gone. The last entry is never -1.
+		private readonly int[] places;
+
+		internal SpecialRowMap(int[] places) { this.places = places; }
+
+		/// <summary>The row's new number, or -1 when the row is gone. A number the
+		/// old rows did not reach comes back as it is.</summary>
+		public int RowOf(int row) { return row < 0 || row >= places.Length ? row : places[row]; }
+
+		public bool IsGone(int row) { return row >= 0 && RowOf(row) < 0; }
+
+		/// <summary>As RowOf, but for a row that is gone it gives the next row that
+		/// is left, or the position after the final row.</summary>
+		public int CursorOf(int row)
+		{
+			while (IsGone(row))
+			{
+				row++;
+			}
+			return RowOf(row);
+		}
 	}
 
 	public class SpecialInstructionData
@@ -80,6 +109,75 @@
 		public double ToPosition = double.NaN;
 
 		public System.Collections.Generic.List<SpecialInstructionBlockData> Blocks = new System.Collections.Generic.List<SpecialInstructionBlockData>();
+
+		/// <summary>Puts a row in before the one at index, or at the end when index
+		/// is the number of rows. The new row's Parent is given in the numbering
+		/// before the call and is renumbered with the others.</summary>
+		public SpecialRowMap InsertRow(int index, SpecialInstructionBlockData row)
+		{
+			Blocks = Blocks ?? new List<SpecialInstructionBlockData>();
+			// Insert refuses a bad index before any number is touched.
+			Blocks.Insert(index, row);
+			int[] places = new int[Blocks.Count];
+			for (int i = 0; i < places.Length; i++)
+			{
+				places[i] = i < index ? i : i + 1;
+			}
+			return RenumberParents(places);
+		}
+
+		/// <summary>Takes out a row together with every row it controls, directly or
+		/// through another row, so no action is left without its condition.</summary>
+		public SpecialRowMap RemoveRow(int index)
+		{
+			int count = Blocks == null ? 0 : Blocks.Count;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			int[] places = new int[count + 1];
+			int left = 0;
+			for (int i = 0; i < count; i++)
+			{
+				places[i] = IsWithin(i, index) ? -1 : left++;
+			}
+			places[count] = left;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (places[i] < 0)
+				{
+					Blocks.RemoveAt(i);
+				}
+			}
+			return RenumberParents(places);
+		}
+
+		private bool IsWithin(int row, int owner)
+		{
+			// The steps are counted, so rows that name each other as parent cannot loop forever.
+			for (int step = 0; step <= Blocks.Count && row >= 0 && row < Blocks.Count; step++)
+			{
+				if (row == owner)
+				{
+					return true;
+				}
+				row = Blocks[row]?.Parent ?? -1;
+			}
+			return false;
+		}
+
+		private SpecialRowMap RenumberParents(int[] places)
+		{
+			SpecialRowMap map = new SpecialRowMap(places);
+			foreach (SpecialInstructionBlockData block in Blocks)
+			{
+				if (block != null)
+				{
+					block.Parent = map.RowOf(block.Parent);
+				}
+			}
+			return map;
+		}
 
 		public SpecialInstructionData Copy()
 		{
@@ -119,6 +217,15 @@
 		public int Block;
 		public AiCommandData Command;
 
+		/// <summary>Follows the rows after a change to this journey's instruction.
+		/// False when its row is gone; Block is then -1.</summary>
+		public bool Renumber(SpecialRowMap map)
+		{
+			bool gone = map.IsGone(Block);
+			Block = map.RowOf(Block);
+			return !gone;
+		}
+
 		public SpecialJourneyData Copy()
 		{
 			SpecialJourneyData copy = (SpecialJourneyData)MemberwiseClone();
@@ -134,6 +241,8 @@
 	{
 		public SpecialControls Kind;
 		public int Id;
+		/// <summary>The row the item belongs to, or -1 once that row is gone from
+		/// the instruction.</summary>
 		public int Block;
 
 		public SpecialOwnedData Copy() { return (SpecialOwnedData)MemberwiseClone(); }
@@ -169,6 +278,28 @@
 		/// <summary>Where the machine has got to, as one number to compare
 		/// states by; a finished machine counts highest.</summary>
 		public int Ordinal { get { return State == SpecialRunState.Done ? int.MaxValue : Cursor * 2 + (WhileActive ? 1 : 0); } }
+
+		/// <summary>Follows the rows after a change to this run's instruction. False
+		/// when the run's rule or row is gone: Branch is then -1 or Cursor stands at
+		/// the next row left, and the caller decides what becomes of the run.</summary>
+		public bool Renumber(SpecialRowMap map)
+		{
+			bool ruleGone = map.IsGone(Branch);
+			bool rowGone = map.IsGone(Cursor);
+			Branch = map.RowOf(Branch);
+			Cursor = map.CursorOf(Cursor);
+			// The WHILE went with its row; the next row has not been entered yet.
+			WhileActive = WhileActive && !rowGone;
+			foreach (SpecialOwnedData owned in Owned ?? new List<SpecialOwnedData>())
+			{
+				// An item whose row is gone stays owned, so that it can still be given back.
+				if (owned != null)
+				{
+					owned.Block = map.RowOf(owned.Block);
+				}
+			}
+			return !ruleGone && !rowGone;
+		}
 
 		public SpecialInstructionProgressData Copy()
 		{
